The progress window gives no sign of how long an operation has been running. When the worker reports nothing new for a while, the description and the bar stand still, and the user cannot tell a slow step from a hung one. The connection check even runs with Cancel switched off, so there is nothing else to go by.

Show the running time in the window, updating by itself without any help from the worker. Time spent waiting for the user to answer a message box must not count. The window keeps its size, and existing callers need no changes.

The window consists of three controls: a description label, a progress bar and a Cancel button. The first two show what the worker last reported, and the third only raises a flag and greys itself out. Nothing on the form moves on its own. If the worker sits in one long call, the picture is frozen, and a healthy wait looks exactly like a hang.

The connection page is the clearest case. It sets CancelEnabled to false, starts CheckConnect through StartModalProgress and then compares ProgressResult with InstallResult.Success. A connection attempt is probably a single blocking call with no meaningful position to report in the middle. The user therefore looks at a still window with a disabled button until it ends.

What is missing is a signal that belongs to the window and not to the worker. Elapsed time suits that: it is always known, it is honest, and it needs no estimate. An animated bar is the other candidate the existing controls suggest, but it would need each caller to say whether its operation has a measurable length, and it would say nothing about how long the wait has lasted. A remaining-time estimate would need regular positions, which is precisely what the slow cases lack.

The time has to be driven from the UI thread. The worker is the one that may be stuck, so asking it to report time would fail exactly when the display matters. The Windows Forms timer raises Tick on the UI thread, so the handler can set the label directly with no Invoke. The file imports both System.Threading and System.Windows.Forms, and each has a Timer, so the type name must be written in full or it will be ambiguous.

I do not want to count ticks, because timer messages arrive late when the thread is busy and the error would add up. A Stopwatch measures the time, and the timer only decides when the label is redrawn. With an interval of 500 milliseconds, a slightly late tick still lands within the right second, whereas a one-second interval would now and then make the label jump over a value.

Message boxes need care. MessageBox and ShowAdditionalMessage hold the worker in a synchronous Invoke while the user reads, and a modal box keeps dispatching window messages, so timer ticks go on arriving behind it. Left alone, the display would count a user who has gone for coffee as work. Suppose the worker runs 20 seconds, a question stays open for 40, and the worker runs 10 more. A naive clock says 1:10, while the operation really took 0:30. I want 0:30.

So both methods stop the stopwatch before showing their box and start it again in a finally block, which also covers a box that throws. The restart is conditional on the stopwatch having been running beforehand. That matters in two situations: a message shown before the window appears must not start the time early, and a box opened while another is still open must not restart it when the inner one closes. Remembering the earlier state in a local variable handles both without a counter. The timer itself keeps ticking during the pause and simply redraws the same value.

The start belongs in OnShown, ahead of the thread pool call, so the measured span covers the whole operation including any wait for a pool thread. I reset the stopwatch before starting it, which means a measurement begins at zero whenever OnShown runs. Starting in the constructor would be wrong, since a caller may set properties or do other work before it shows the form.

For the end I prefer OnFormClosed to Complete. Complete is the normal way out, but the time should stop whichever way the window closes, and one place that covers every route is simpler than stopping in each. The timer also needs disposing: it is a component, not a control, so it is not in Controls and the form will not release it. The connection page already wraps the form in a using statement, so an override of Dispose is enough to release the timer there.

The layout has room. The button starts at 297 across and 92 down and is 23 high, and the strip to its left is empty. A label at 12 by 92, sized 279 by 23, ends at 291 and stays clear of the button, while its left edge lines up with the description and the bar. Middle-left alignment puts the text roughly level with the button caption. The client size of 384 by 127 can stay as it is.

For the text I use minutes and seconds, with hours added only once they are needed, since most waits are probably short. At 75 seconds the window today shows nothing but the last reported description and position; afterwards the label also reads "Прошло: 1:15". At 3723 seconds it reads "Прошло: 1:02:03". Before the first tick it shows "Прошло: 0:00", so the space is never blank. I take hours from TotalHours truncated to an integer, so an operation longer than a day would not wrap back to zero. The string is built with string.Format on plain integers, because custom formats on TimeSpan depend on the framework version and I have not checked which one the project targets.

Nothing changes for callers in terms of code. No public member gains a parameter, both message methods still forward the same arguments, and MessageBox still returns the user's answer. The visible difference is the extra line of text, and it appears for every operation that uses this window. I see no reason to hide it behind a switch, because a short operation merely shows a small number for a moment.

Tests should pin down the formatting at its edges: zero, 59 seconds, 60 seconds, 3599 seconds as "59:59" and 3600 seconds as "1:00:00". Beyond that, a callback that sleeps a couple of seconds without reporting anything should leave a non-zero time on the label, and one that opens a message box for longer than it works should show only the working time. Showing a box on a form that has not been displayed must leave the stopwatch stopped. The last two need a box that is dismissed automatically, so they may be easier to run by hand.

@@ -3,9 +3,11 @@
  * stores the callback and blocks in ShowDialog. OnShown queues the callback on the thread pool,
  * and each IProgress method called from the worker is marshalled to the UI thread with a
  * synchronous Invoke. Complete stores the result and closes the form, which ends ShowDialog, so
- * callers read ProgressResult after StartModalProgress returns.
+ * callers read ProgressResult after StartModalProgress returns. A UI timer shows the running
+ * time, which stands still while a message box waits for the user.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,6 +25,16 @@
 		private readonly Label lblDescription;
 		private readonly ProgressBar pbProgress;
 		private readonly Button btnCancel;
+		private readonly Label lblElapsed;
+		/// <summary>
+		/// Only redraws lblElapsed; the time itself is measured by _elapsed. The full type name is
+		/// needed because System.Threading has a Timer too.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer tmrElapsed;
+		/// <summary>
+		/// Running time of the operation without the time spent in message boxes.
+		/// </summary>
+		private readonly Stopwatch _elapsed = new Stopwatch();
 		private WaitCallback _callback;
 		/// <summary>
 		/// Written on the UI thread and read by the worker through Canceled, hence volatile.
@@ -34,10 +46,21 @@
 			lblDescription = new Label { Location = new Point(12, 12), Size = new Size(360, 40), Text = " " };
 			pbProgress = new ProgressBar { Location = new Point(12, 58), Size = new Size(360, 23) };
 			btnCancel = new Button { Location = new Point(297, 92), Size = new Size(75, 23), Text = "Отмена" };
+			// Takes the free space to the left of the button, so the window keeps its size.
+			lblElapsed = new Label
+			{
+				Location = new Point(12, 92),
+				Size = new Size(279, 23),
+				TextAlign = ContentAlignment.MiddleLeft,
+				Text = FormatElapsed(TimeSpan.Zero)
+			};
 			// Cancel only raises the flag; the operation stops only where the worker checks
 			// Canceled.
 			btnCancel.Click += (s, e) => { _canceled = true; btnCancel.Enabled = false; };
-			Controls.AddRange(new Control[] { lblDescription, pbProgress, btnCancel });
+			// Ticks twice a second, so a slightly late tick does not skip a second on the label.
+			tmrElapsed = new System.Windows.Forms.Timer { Interval = 500 };
+			tmrElapsed.Tick += (s, e) => { lblElapsed.Text = FormatElapsed(_elapsed.Elapsed); };
+			Controls.AddRange(new Control[] { lblDescription, pbProgress, btnCancel, lblElapsed });
 			ClientSize = new Size(384, 127);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			ControlBox = false;
@@ -69,6 +92,10 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
+			// Started before the worker is queued, so the time covers the whole operation.
+			_elapsed.Reset();
+			_elapsed.Start();
+			tmrElapsed.Start();
 			// Queued only once the form is shown, so its handle exists before the worker calls
 			// Invoke.
 			ThreadPool.QueueUserWorkItem(state =>
@@ -87,6 +114,52 @@
 			});
 		}
 
+		/// <summary>
+		/// Останавливает отсчет времени при любом закрытии окна.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			tmrElapsed.Stop();
+			_elapsed.Stop();
+			base.OnFormClosed(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The timer is not in Controls, so the form does not dispose it by itself.
+			if (disposing)
+				tmrElapsed.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Приостанавливает отсчет; возвращает, шел ли он до вызова.
+		/// </summary>
+		private bool PauseElapsed()
+		{
+			bool wasRunning = _elapsed.IsRunning;
+			_elapsed.Stop();
+			return wasRunning;
+		}
+
+		/// <summary>
+		/// Продолжает отсчет, если он шел до PauseElapsed.
+		/// </summary>
+		private void ResumeElapsed(bool wasRunning)
+		{
+			if (wasRunning)
+				_elapsed.Start();
+		}
+
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			// Truncated total hours, so the text does not wrap after a day.
+			int hours = (int)elapsed.TotalHours;
+			if (hours > 0)
+				return string.Format("Прошло: {0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+			return string.Format("Прошло: {0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+		}
+
 		public bool Canceled
 		{
 			get { return _canceled; }
@@ -118,7 +191,16 @@
 		{
 			if (InvokeRequired)
 				return (DialogResult)Invoke(new MessageBoxHandler(MessageBox), text, caption, buttons, icon);
-			return System.Windows.Forms.MessageBox.Show(this, text, caption, buttons, icon);
+			// The worker waits for the answer, so this time is not counted as work.
+			bool wasRunning = PauseElapsed();
+			try
+			{
+				return System.Windows.Forms.MessageBox.Show(this, text, caption, buttons, icon);
+			}
+			finally
+			{
+				ResumeElapsed(wasRunning);
+			}
 		}
 
 		public void ShowAdditionalMessage(string title, string text, string additionalText)
@@ -128,7 +210,15 @@
 				Invoke(new ShowAdditionalMessageHandler(ShowAdditionalMessage), title, text, additionalText);
 				return;
 			}
-			MessageBoxHelper.ShowAdditionalMessage(title, text, additionalText);
+			bool wasRunning = PauseElapsed();
+			try
+			{
+				MessageBoxHelper.ShowAdditionalMessage(title, text, additionalText);
+			}
+			finally
+			{
+				ResumeElapsed(wasRunning);
+			}
 		}
 
 		public void Complete(InstallResult cause)
